When the two tracks given to a segment swap share an Id but resolve to separate objects, the swap is run on the first track with a second segment taken from the other object. Validation, execute and undo should all treat matching Ids as one track and look both segments up there. A segment missing from that track should fail validation, and undo should do nothing if either segment has left it.

The command decides that two tracks are the same by comparing their Ids, not their references. In DoExecute, though, segmentA comes from whatever _resolveTrackA returns and segmentB from whatever _resolveTrackB returns, and only afterwards does the Id comparison choose the overload that receives trackA alone. If the two delegates return different objects with one Id, segmentB belongs to an object that the swap never sees. Nothing in these methods requires matching Ids to mean one instance, so the lookup and the branch disagree about what the same track is.

Take two objects that both have Id T, where the first holds only segment A and the second holds A and B. Today ValidateResolution finds A on the first and B on the second and passes, and DoExecute hands the first object a segment B it does not contain. With the new lines both names refer to the first object, so looking up B there takes the hard failure the existing comment describes, during validation. If instead both objects hold A and B as separate copies, the present lines pass the second object's copy of B alongside the first track; the new lines pass the first track's own B. How the orchestrator reacts to a foreign segment still has to be checked, but it should probably never be given one.

I settle this where the tracks are resolved. ResolveTracks calls both delegates and returns track A's instance twice when the Ids match, otherwise the pair as resolved. Track A is the natural choice because it is the one the single-track overload already receives. Comparing references in the branch instead would send one logical track down the two-track path, which contradicts the Id rule. Throwing on differing instances would reject swaps whose intent is clear, since the Id already says they are one track.

All three methods need the same resolution. Correcting only DoExecute would let validation approve a swap that then fails on lookup. Undo has the same split: its comment promises to do nothing when a segment is no longer there, but the check for segment A looks at track B's object. A separate copy could still hold A after the first object has lost it, and undo would go ahead. With one instance, that check reads the track that is actually swapped. Each method still calls each delegate once, so a failing track B resolver is not hidden, and tracks with different Ids are resolved and swapped as before.

A test should build two track objects with one Id and distinct segment copies, execute, and confirm that the first object has its own segments swapped, then undo and confirm the first order returns. A second should leave B out of the first object and expect validation to fail. A third should remove A from the first object after execute, keep it on the second, and expect undo to change nothing. An ordinary swap between tracks with different Ids guards the unchanged path.

@@ -63,21 +63,33 @@
     /// </summary>
     protected override bool HasWork() => _segmentAId != _segmentBId;
 
-    protected override void ValidateResolution()
+    /// <summary>
+    /// Resolves both tracks. When their Ids match, track A's instance is returned for both, even if
+    /// the delegates hand back separate objects, so that every lookup reads the track being swapped.
+    /// </summary>
+    private (SegmentTrack<TSegment> TrackA, SegmentTrack<TSegment> TrackB) ResolveTracks()
     {
         var trackA = _resolveTrackA();
         var trackB = _resolveTrackB();
+        return trackA.Id == trackB.Id
+            ? (trackA, trackA)
+            : (trackA, trackB);
+    }
+
+    protected override void ValidateResolution()
+    {
+        var (trackA, trackB) = ResolveTracks();
         trackA.GetById(_segmentAId); // resolve hard if missing
         trackB.GetById(_segmentBId); // resolve hard if missing
     }
 
     protected override void DoExecute()
     {
-        var trackA = _resolveTrackA();
-        var trackB = _resolveTrackB();
+        var (trackA, trackB) = ResolveTracks();
         var segmentA = trackA.GetById(_segmentAId);
         var segmentB = trackB.GetById(_segmentBId);
 
+        // Matching Ids mean one instance here, so both segments belong to the track passed below.
         if (trackA.Id == trackB.Id)
             SegmentTrackOrchestrator<TSegment>.SwapSegments(trackA, segmentA, segmentB, _higherSpaces);
         else
@@ -86,8 +98,7 @@
 
     protected override void DoUndo()
     {
-        var trackA = _resolveTrackA();
-        var trackB = _resolveTrackB();
+        var (trackA, trackB) = ResolveTracks();
 
         // After execute, track A holds segment B and track B holds segment A. If either is no
         // longer there, undo does nothing.
